When the raw listener cannot bind, the PC is meant to hear gateways through its own UDP socket instead. On that route every search and configuration reply is thrown away before anyone reads it, so a user without a raw listener finds no gateways at all. Replies arriving that way should end up in the search queue just as those from the raw listener do, one at a time and in the order they came. On either route, a reply whose JSON contains a blank line should be delivered whole instead of being cut off there.

There are two ways for a gateway's reply to reach this class. Normally a RowSocket listener picks it up, and when that listener cannot bind, chained BeginReceiveFrom calls on hjSocket are supposed to take over. Both should finish in row_OnPacketArrival, which queues matching replies in KNXUDPReceive.SearchQueue. The second way is broken from end to end, and the cause sits in RevBuf, the filter that socket datagrams pass before anything looks at their content.

RevBuf decodes ten bytes starting at index 4 and lets a datagram through only if they equal strHead. That marker belongs to a different, binary kind of message. Gateway messages are text: a Topic line, a Length line, a blank line and a JSON body. Their bytes 4 to 13 are the end of the Topic label and the start of the topic, so they can never equal the marker. The receive completes, the buffer is trimmed, and the reply is dropped without a trace.

A concrete reply shows it. Take a header of Topic:/custom/gateway/get_reply and Length:10, then a blank line and the body {"id":"0"}. Today the ten bytes from index 4 read c:/custom/, the comparison with strHead fails and nothing is queued. With the new condition the same datagram splits into a two-line header and a body, RevBuf passes it on, the header contains /custom/gateway/get_reply, and the session is queued with strContext set to {"id":"0"}.

The obvious small fix is a second prefix test in RevBuf, letting through whatever starts with Topic:. I prefer not to do that. row_OnPacketArrival never checks the label; it only wants a header with two non-empty lines, a body and a known topic somewhere in the header. A stricter test on one route would let a reply count with the raw listener and vanish without it. One shared rule for what a gateway message looks like keeps the two routes in agreement.

So I move the splitting out of row_OnPacketArrival into a helper, SplitGateWayMessage, which takes the datagram's bytes and yields the header and the body, or false. RevBuf uses it as its admission test, and row_OnPacketArrival uses it to get the parts. A socket datagram is therefore decoded twice, which is a small price for short messages at discovery rates, and it spares me from adding fields to AppSession, a type that other code relies on.

The strHead test stays as the alternative in the same condition. Datagrams carrying the marker still go to DealWithRevDatas exactly as they do now, and what the handler does with them does not change: without a header, a body and a matching topic they are ignored. Dropping the test might be tidier, but RevBuf is public and nothing in this problem calls for narrowing what it accepts.

The second weakness is in the splitting itself. The present code cuts the text at every blank line and keeps only tmpList[1]. JSON allows whitespace between tokens, so a gateway that spaces out its output can legitimately send a blank line inside the body. The receiver then gets the first fragment, which is not valid JSON, and whatever reads strContext probably fails on it or skips that gateway. This affects the raw listener as much as the socket.

As an example, let the body be {"id":"0", followed by a blank line and then "x":1}, twenty bytes in all. Today strContext becomes just {"id":"0", with no closing brace. With the split limited to two parts, everything after the first blank line remains together and strContext holds all twenty bytes, blank line included. The header comes out the same in both cases, so the topic matching is not affected by where the body breaks.

I considered letting the Length line decide where the body ends. That would be stricter, but the receiving side ignores the number today, so a gateway that counts characters instead of bytes works without anyone noticing. Trusting it would start truncating such replies as soon as they contain a non-ASCII name. A UDP datagram already carries its own end, so I take the rest of the datagram as the body and leave Length as it is, merely one of the header lines.

A few quirks of the old splitting deserve to survive. Empty pieces were discarded, so a datagram with a blank line in front of the header, or with two before the body, still worked. Removing empty entries together with the limit of two gives the same outcome. Blank lines after the JSON were also lost, so the helper strips them from the end of the body. At most a single trailing line break can now remain where it used to disappear, and that is whitespace to a JSON reader.

The conditions around it stay equivalent. Text starting with hex is still refused, a header needs at least two non-empty lines, and matching is still by substring against searchGatewayResponseTopic or /custom/gateway/get_reply. The two branches for those topics did identical work, so they become one condition. The separate test for a blank header goes, because a header that contains one of the topics cannot be blank.

Making the socket route work brings up a question that did not matter while it delivered nothing. OnRecvCallback posts the next receive before it handles the current datagram, so two callbacks can run side by side, both adding to SearchQueue and possibly out of order. Whether that collection tolerates concurrent adds still has to be checked, and I would rather not depend on it. Handling first and posting afterwards makes the additions sequential, and the socket's buffer holds whatever arrives in between, which is ample for such short work.

That reordering has a trap. RevBuf can throw: a datagram of eleven to thirteen bytes passes the length check, and if it is not a gateway message the ten-byte read from index 4 runs off its end. Today the next receive is already posted by then, so listening goes on. Posting it plainly after RevBuf would end the chain on the first such datagram. Hence a finally block, which posts the receive in every case while the exception still reaches the existing catch and its Debug output.

Tests should feed RevBuf a session holding the first example and expect one new entry in SearchQueue with the exact body, then the second example and expect all twenty bytes. A datagram with an unrelated topic and one with a single header line should add nothing. Over a real socket, an eleven-byte datagram followed by a valid reply should still get the reply queued. The project form starts SearchAGateWay after IniTheSocket and sees the difference only as gateways turning up; repeated replies to repeated searches are probably handled by the queue's reader already, since the raw listener delivers them too.

@@ -4,9 +4,9 @@
  * either through a RowSocket listener or, when that listener cannot bind, through chained
  * BeginReceiveFrom calls on the same socket. Every outgoing message is built by
  * CreatFinalSendContent as a Topic/Length header, a blank line and a JSON body, and
- * row_OnPacketArrival splits incoming replies on that same blank line and queues matching ones in
- * KNXUDPReceive.SearchQueue. IniTheSocket must run before any UDP send or receive, since they all
- * go through hjSocket.
+ * row_OnPacketArrival splits incoming replies on the first blank line and queues matching ones in
+ * KNXUDPReceive.SearchQueue, whichever of the two ways they came in. IniTheSocket must run before
+ * any UDP send or receive, since they all go through hjSocket.
  */
 using System;
 using System.Collections.Generic;
@@ -102,11 +102,18 @@
                         session.BytesData = session.BytesData.Take(session.ReceiveLength).ToArray();
 
                         //再次投放接收数据 
-                        StarAsyncDataReceive();
-
-                        // The next receive has already been posted just above, so another datagram
-                        // can arrive while this one is handled.
-                        RevBuf(session);
+                        // Only after this datagram has been handled, so that replies are queued one
+                        // at a time and in the order they came; those arriving meanwhile wait in
+                        // the socket's buffer. The finally keeps the receive chain going even when
+                        // the handling throws.
+                        try
+                        {
+                            RevBuf(session);
+                        }
+                        finally
+                        {
+                            StarAsyncDataReceive();
+                        }
                         #endregion
 
                     }
@@ -142,8 +149,11 @@
         /// <param name="session"></param>
         public static void RevBuf(AppSession session)
         {
-            // Only datagrams whose bytes 4 to 13, decoded with Encoding.Default, equal this marker
-            // are passed on; all others are silently dropped.
+            string strHeader;
+            string strBody;
+            // Two kinds of datagram are passed on: gateway messages, which split into a header and
+            // a body, and those whose bytes 4 to 13, decoded with Encoding.Default, equal this
+            // marker. All others are silently dropped.
             string strHead = "HDLMIRACLE";
             if (session == null)
                 return;
@@ -152,7 +162,8 @@
             if (session.BytesData.Length <= 10)
                 return;
             //通过判断校验两个标记位
-            if (Encoding.Default.GetString(session.BytesData, 4, 10) == strHead)
+            if (SplitGateWayMessage(session.BytesData, out strHeader, out strBody)
+                || Encoding.Default.GetString(session.BytesData, 4, 10) == strHead)
             {
                 DealWithRevDatas(session);
             }
@@ -321,50 +332,51 @@
             {
                 if (sender is AppSession)
                 {
-                    // Decodes the whole buffer as UTF-8, so the buffer must already be trimmed to
-                    // the datagram's length.
-                    string rtValue = Encoding.UTF8.GetString((sender as AppSession).BytesData);
-                    if (!rtValue.StartsWith("hex"))
+                    string strTopicTmp;
+                    string strContent;
+                    // Matching is by substring, so any topic that contains one of the two reply
+                    // topics counts; the body goes into strContext for whoever reads SearchQueue.
+                    if (SplitGateWayMessage((sender as AppSession).BytesData, out strTopicTmp, out strContent)
+                        && (strTopicTmp.Contains(GateWayCommon.searchGatewayResponseTopic)
+                            || strTopicTmp.Contains("/custom/gateway/get_reply")))
                     {
-                        List<string> tmpList = rtValue.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.None).ToList();
-                        tmpList = tmpList.Where(s => !string.IsNullOrEmpty(s)).ToList();
-                        // At least a header and a body are required; a body that itself contains a
-                        // blank line is cut at that point, because only tmpList[1] is kept.
-                        if (tmpList.Count > 1)
-                        {
-                            string strTopicTmp = tmpList[0];
-                            string strContent = tmpList[1];
-
-                            List<string> tmp = strTopicTmp.Split(new string[] { "\r\n" }, StringSplitOptions.None).ToList();
-                            tmp = tmp.Where(s => !string.IsNullOrEmpty(s)).ToList();
-                            // The header needs at least two non-empty lines, such as the Topic and
-                            // Length lines.
-                            if (tmp.Count > 1)
-                            {
-                                if (strTopicTmp != null && strTopicTmp.Trim() != "")
-                                {
-                                     
-                                    // Matching is by substring, so any topic that contains the
-                                    // search-reply topic counts; the body goes into strContext for
-                                    // whoever reads SearchQueue.
-                                    if (strTopicTmp.Contains(GateWayCommon.searchGatewayResponseTopic))
-                                    {
-                                        #region Search Gateway回应
-                                        (sender as AppSession).strContext = strContent;
-                                        KNXUDPReceive.SearchQueue.Add((AppSession)sender);
-                                        #endregion
-                                    }
-                                    else if (strTopicTmp.Contains("/custom/gateway/get_reply"))
-                                    { 
-                                        (sender as AppSession).strContext = strContent;
-                                        KNXUDPReceive.SearchQueue.Add((AppSession)sender);
-                                    }
-                                }
-                            }
-                        }
+                        (sender as AppSession).strContext = strContent;
+                        KNXUDPReceive.SearchQueue.Add((AppSession)sender);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits a datagram at its first blank line; false when there is no body, when the header
+        /// has fewer than two non-empty lines, or when the text starts with "hex".
+        /// </summary>
+        private static bool SplitGateWayMessage(byte[] bytData, out string strHeader, out string strBody)
+        {
+            strHeader = null;
+            strBody = null;
+
+            // Decodes the whole buffer as UTF-8, so the buffer must already be trimmed to the
+            // datagram's length.
+            string rtValue = Encoding.UTF8.GetString(bytData);
+            if (rtValue.StartsWith("hex"))
+                return false;
+
+            // At most two parts, so a blank line inside the body stays in the body.
+            string[] parts = rtValue.Split(new string[] { "\r\n\r\n" }, 2, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return false;
+
+            // The header needs at least two non-empty lines, such as the Topic and Length lines.
+            if (parts[0].Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length < 2)
+                return false;
+
+            strHeader = parts[0];
+            strBody = parts[1];
+            // Blank lines after the body are not part of it.
+            while (strBody.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+                strBody = strBody.Substring(0, strBody.Length - 4);
+            return true;
         }
         #region 发送P2P指令查询Gateway配置
         /// <summary>
